Group repaint only picks up segments whose construction color equals the given source color exactly on every channel. If the source is off by a single step, for example after a rounding conversion on its way in, the group comes up empty and only the edited segment is repainted, with nothing to show that its siblings were missed. Whoever sets up the color edit service should be able to allow a small difference per channel when the group is matched. A negative allowance must be rejected. Existing setups must keep exact matching without being touched.

The group match has two halves, an effective RAL that equals the normalized source RAL and an effective construction color that matches the source RGB. The color half is decided by SameColor, which demands strict equality on R, G and B. That is right when the source color is a verbatim copy of what the segments resolve to. It is brittle when the color has been through any conversion on the way, since one step on one channel is enough to make every sibling fail.

What makes this worth addressing is how the failure ends. An empty selection falls back to the edited segment alone, so a near miss does not surface as an error. The user asks for a group repaint, one segment changes, and the rest keep the old paint. The return value does say how many were updated, but a count of one is also what a group with a single member gives, so a caller cannot tell the two apart.

I want the allowance to belong to the service instance, set at construction. How exact colors are depends on where they come from, which is a property of the setup and not of a single repaint. UpdatePaint also implements ISegmentInstanceColorEditService, so an additional parameter there would no longer satisfy the interface unless that changed as well. An optional last constructor argument, colorChannelTolerance, with the default 0 avoids this. DocumentContext and the service tests both construct the class with four arguments, and those calls still compile and still get exact matching. The other side of that is that the factory in DocumentContext has to pass a value before its users see any difference.

For the comparison itself I take the absolute difference per channel and require each one to be at most the tolerance. A summed or Euclidean distance would also work, but it is harder to explain and to pick a number for, whereas conversion errors naturally appear as a step or so on individual channels. Keeping the three channels separate also keeps the shape of the present check. The channels are probably bytes, in which case the subtraction is done in int and cannot wrap around before Math.Abs sees it.

Take a source color of 120, 120, 120 and a sibling that resolves to 121, 120, 119. Today SameColor returns false at the first channel, because 121 is not 120, and the sibling is left out. With a tolerance of 1 the differences are 1, 0 and 1, all within the limit, so it is included. With the default 0 the first difference of 1 exceeds the limit and the result is false, exactly as now. A sibling at 122, 120, 120 stays out at tolerance 1, since a difference of 2 on one channel is enough to reject it.

At 0 the new condition says the same thing as the old one, because an absolute difference of at most 0 means equal values. A negative tolerance would reject even identical colors and send every group repaint to the fallback, which is the very silent outcome I want to avoid, so the constructor throws ArgumentOutOfRangeException for it. I set no upper limit. A very large value effectively switches off the color half, but the RAL comparison still holds the group together, and that is a choice the setup can make.

SameColor has to stop being static, since it now reads the configured value. Its summary and the overview at the top of the file both describe the match as a plain RGB match, so both need to mention the tolerance. The RAL half should stay an exact comparison, because RAL codes are discrete names and a nearby code is simply a different paint.

Tests should pin down the boundary on both sides: a sibling that differs by exactly the tolerance is repainted, and one that differs by one more on a single channel is not. A case with the four-argument constructor and a one-step difference should show that only the edited segment is repainted. A sibling with a close color but another RAL should stay out, and a tolerance of -1 should throw.

@@ -3,8 +3,9 @@
  * paint, with a new RAL code and construction color. UpdatePaint loads the segment and its type
  * and rejects any type that is not in Unique mode. When grouping, it selects the type's segments
  * whose effective RAL equals the normalized source RAL and whose effective construction color
- * matches the source RGB. An empty selection falls back to the edited segment alone, and each
- * selected segment is saved, re-rendered and counted.
+ * matches the source RGB, where each channel may differ by at most the tolerance given at
+ * construction (0, an exact match, by default). An empty selection falls back to the edited
+ * segment alone, and each selected segment is saved, re-rendered and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,39 @@
         private readonly ISegmentRenderer _renderer;
         private readonly ILogger _logger;
 
+        // Largest accepted difference per color channel when a group is matched; 0 is exact.
+        private readonly int _colorChannelTolerance;
+
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="segments">Source and target of the repainted segments.</param>
+        /// <param name="definitions">Lookup for the segment types.</param>
+        /// <param name="renderer">Redraws each repainted segment.</param>
+        /// <param name="logger">Receives a summary of each repaint.</param>
+        /// <param name="colorChannelTolerance">
+        /// How much each of R, G and B may differ from the source construction color for a segment
+        /// to still belong to the matching group. The RAL code must always be equal.
+        /// </param>
         public SegmentInstanceColorEditService(
             ISegmentRepository segments,
             ISegmentDefinitionRepository definitions,
             ISegmentRenderer renderer,
-            ILogger logger)
+            ILogger logger,
+            int colorChannelTolerance = 0)
         {
             _segments = segments ?? throw new ArgumentNullException(nameof(segments));
             _definitions = definitions ?? throw new ArgumentNullException(nameof(definitions));
             _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // A negative tolerance would reject even identical colors.
+            if (colorChannelTolerance < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(colorChannelTolerance),
+                    colorChannelTolerance,
+                    "Fargetoleransen kan ikke være negativ.");
+            _colorChannelTolerance = colorChannelTolerance;
         }
 
         /// <inheritdoc />
@@ -108,13 +132,14 @@
         }
 
         /// <summary>
-        /// Colors are compared on their R, G and B channels only.
+        /// Colors are compared on their R, G and B channels only, and each channel may differ by
+        /// at most the configured tolerance.
         /// </summary>
-        private static bool SameColor(SegmentColor a, SegmentColor b)
+        private bool SameColor(SegmentColor a, SegmentColor b)
         {
-            return a.R == b.R
-                && a.G == b.G
-                && a.B == b.B;
+            return Math.Abs(a.R - b.R) <= _colorChannelTolerance
+                && Math.Abs(a.G - b.G) <= _colorChannelTolerance
+                && Math.Abs(a.B - b.B) <= _colorChannelTolerance;
         }
     }
 }
